The mission journal that appears after each tutorial mission is hard-coded in the tutorial layer. The first completion always shows a Midland-to-Midland delivery at progress 0. Every later completion shows Midland to Odessa at progress 1 and switches the HUD out of tutorial mode. Adding a tutorial mission, renaming a location or moving the point where tutorial mode ends means editing code.

Designers should be able to set up the journal page for each completed mission in the inspector. When there are more missions than pages, the last page should repeat. Existing scenes and components created from code must behave exactly as they do now without being touched.

Today the journal depends on `tutIndex` through a two-way split inside `UpdateJournal`. When `tutIndex == 0` it calls `SetMissionJournalScreen("Tutorial", "Midland", "Midland", "Delivery", 0, false)`, then `hub.SetActiveLocations("Midland 1", "Midland 1")`, then `UpdateProgress(0)`. The else branch handles every other value. It sets the hub to "Midland 1" and "Odessa 2", clears `hudButtons.isTutorial`, shows the Midland/Odessa delivery, and calls `UpdateProgress(1)`. `MissionManager_OnCompleted` calls `UpdateJournal` before raising `tutIndex`, so the first completion sees 0 and each later one sees 1, 2, 3 and so on.

The weakness is that the tutorial's content lives in control flow. The mission database is already an asset that can grow, but the journal can only tell "first" apart from "everything else". A third mission would show the same Odessa page as the second. Any change to a place name, a progress value or the moment tutorial mode ends means touching this method, and the literal strings are spread across both branches.

I want the journal pages to be data on the component. That means a small serializable class for one page, plus a public array of those pages on the layer. `UpdateJournal` then picks the page for `tutIndex` and applies it. Each page holds every value that currently differs between the two branches. Those are the title, the two locations passed to `SetMissionJournalScreen`, the mission type, the two hub location names, the progress value, and whether the page ends tutorial mode on the HUD.

The last two arguments of `SetMissionJournalScreen`, the `0` and the `false`, are the same in both branches. I leave them as literals in the single call rather than making them fields. I would have to name them, and the code gives no hint of what they mean. If a designer ever needs to vary them, that can be added later.

Running out of pages has to copy today's "every later one" behaviour. So the index is clamped to the last page with `Mathf.Clamp(index, 0, steps.Length - 1)`. With the default two pages, `tutIndex` 0 gives page 0, and 1, 2, 5 all give page 1. That is exactly the split the if/else makes now. I considered wrapping around or doing nothing past the end. Wrapping would jump the journal back to the first page, and doing nothing would leave a stale page. Clamping is the only choice that matches the present lines.

Compatibility with existing scenes matters most. When Unity deserializes a component whose saved data has no entry for a new field, the value from the field initializer is kept. So the array is initialised with a static factory that builds the two current pages with the current literals. The same factory serves a fallback when the array is null or empty, for example when a designer clears it in the inspector. In that case the layer still shows the built-in pages rather than throwing on an index of -1. Elsewhere in the program the layer is added to a game object from code in a tutorial scene setup, and a test only checks that one exists. Both go through the constructor, so they get the defaults as well.

I also add a `Reset` method that fills in the default pages. Unity calls it when the component is added or reset in the editor. A freshly added layer then shows the real starting configuration instead of whatever the serializer left behind. It is editor-only behaviour and does not affect play.

Worked through with the defaults, the first completion has `tutIndex` 0. The new code picks page 0 with hub "Midland 1"/"Midland 1", journal "Tutorial", "Midland", "Midland", "Delivery" and progress 0. `EndsTutorialMode` is false, so `isTutorial` keeps the `true` that `Start` and `OnCurrentMission` gave it, as now. On the third completion, `tutIndex` is 2. The present code takes the else branch: "Midland 1"/"Odessa 2", `isTutorial` false, Midland/Odessa and progress 1. The new code clamps 2 to page 1, which holds exactly those values with `EndsTutorialMode` true.

Now suppose a designer configures three pages. On the third completion the third page is shown instead of repeating the Odessa page, and tutorial mode ends wherever its flag is set.

Order of calls is the one thing that does not line up exactly. The two branches already disagree: the first sets the journal screen before the hub, the second sets the hub first. A single body needs one order. I take the else branch's order, which is hub, then the tutorial flag, then the journal screen, then progress. This is the order the page that leaves tutorial mode uses now. For the first page, only the hub call and the journal-screen call swap places. They act on different objects, `hub` and `InterfaceManager.instance.missionJournal`, and probably do not depend on each other. That still needs a quick check in the scene.

The flag is only ever cleared, never set to true, when a page is applied. That matches the current code, where the first branch never touches `isTutorial`. Setting it back to true stays the job of `OnCurrentMission`, which runs whenever the database hands over the next mission. A page with the flag set in the middle of the list would therefore drop tutorial mode only until the next mission loads. That is how the existing flag interplay works, so I keep it.

Several comments describe the old split and must change. The header says the journal is "updated for the step tutIndex counts". The note in `MissionManager_OnCompleted` speaks of "the tutIndex 0 layout". The note in `OnCurrentMission` says `UpdateJournal` ends tutorial mode "after the last one". After the change, the header describes configured pages with the last one repeating. The completion note speaks of the first journal page. The mission note says a page marked to end tutorial mode is what clears it. `tutIndex`, `Next`, `OnShowWindow` and the public fields that other code may set stay as they are.

A test should pin down three things. First, with default pages, indices 0 and 1 give today's arguments and 2 gives the same as 1. Second, an empty array falls back to the defaults instead of failing. Third, with three configured pages, index 2 returns the third page and only a page with `EndsTutorialMode` clears `isTutorial`. Since `UpdateJournal` is private, the simplest target is the public static default factory together with a completion driven through `MissionManager_OnCompleted`.

@@ -3,8 +3,9 @@
  * TutorialManager. Start skips everything when GameData says the tutorial is done; otherwise it
  * asks the database for the next mission, and the database's OnCurrentMission event loads it
  * through MissionMediationLayer. When a mission completes, the first reward amount is paid out,
- * TutorialManager continues from the current window and the mission journal is updated for the
- * step tutIndex counts. Window 7 requests the following mission, and OnCompleted returns to the
+ * TutorialManager continues from the current window and the mission journal shows the journal
+ * step configured for the number of completed missions (the last step repeats once they run out).
+ * Window 7 requests the following mission, and OnCompleted returns to the
  * menu scene.
  */
 using UnityEngine;
@@ -21,6 +22,31 @@
 	public WelbeVel.Missions.Impl.MissionManager MissionManager;
     public Tutorial.TutorialManager TutorialManager;
     public WelbeVel.Missions.UI.MissionHub hub;
+
+    /// <summary>
+    /// One page of the mission journal, shown after a tutorial mission completes.
+    /// </summary>
+    [System.Serializable]
+    public class JournalStep
+    {
+        public string Title = "Tutorial";
+        public string From = "Midland";
+        public string To = "Midland";
+        public string MissionType = "Delivery";
+        public string HubFrom = "Midland 1";
+        public string HubTo = "Midland 1";
+        public int Progress;
+        /// <summary>
+        /// When set, showing this step turns off tutorial mode on the HUD.
+        /// </summary>
+        public bool EndsTutorialMode;
+    }
+
+    /// <summary>
+    /// Journal steps by completed mission count; counts past the end reuse the last step.
+    /// An empty array falls back to the built-in steps.
+    /// </summary>
+    public JournalStep[] JournalSteps = CreateDefaultJournalSteps();
 
     /// <summary>
     /// Window IDs that OnShowWindow treats specially; 5 only becomes the window to continue from,
@@ -47,6 +73,11 @@
 		MissionManager.OnCompleted -= MissionManager_OnCompleted;
 	}
 
+	void Reset()
+	{
+		JournalSteps = CreateDefaultJournalSteps();
+	}
+
 	void Start()
 	{
         // isTutorial is set before the completion check and cleared again when the tutorial is
@@ -63,23 +94,48 @@
         Next();
 	}
 
+    /// <summary>
+    /// The built-in journal: the first completed mission shows the Midland delivery, every later
+    /// one the Midland to Odessa delivery, which also turns off tutorial mode on the HUD.
+    /// </summary>
+    public static JournalStep[] CreateDefaultJournalSteps()
+    {
+        return new JournalStep[]
+        {
+            new JournalStep
+            {
+                Title = "Tutorial", From = "Midland", To = "Midland", MissionType = "Delivery",
+                HubFrom = "Midland 1", HubTo = "Midland 1", Progress = 0, EndsTutorialMode = false
+            },
+            new JournalStep
+            {
+                Title = "Tutorial", From = "Midland", To = "Odessa", MissionType = "Delivery",
+                HubFrom = "Midland 1", HubTo = "Odessa 2", Progress = 1, EndsTutorialMode = true
+            }
+        };
+    }
+
+    private JournalStep GetJournalStep(int index)
+    {
+        JournalStep[] steps = JournalSteps;
+        if (steps == null || steps.Length == 0)
+        {
+            steps = CreateDefaultJournalSteps();
+        }
+        return steps[Mathf.Clamp(index, 0, steps.Length - 1)];
+    }
+
     private void UpdateJournal()
     {
-        // Only the first completed mission uses this journal layout; every later one shows the
-        // Midland to Odessa delivery and turns off tutorial mode on the HUD.
-        if (tutIndex == 0)
+        // Each completed mission shows its own step; once the steps run out the last one repeats.
+        JournalStep step = GetJournalStep(tutIndex);
+        hub.SetActiveLocations(step.HubFrom, step.HubTo);
+        if (step.EndsTutorialMode)
         {
-            InterfaceManager.instance.missionJournal.SetMissionJournalScreen("Tutorial", "Midland", "Midland", "Delivery", 0, false);
-            hub.SetActiveLocations("Midland 1", "Midland 1");
-            InterfaceManager.instance.missionJournal.UpdateProgress(0);
+            InterfaceManager.instance.hudButtons.isTutorial = false;
         }
-        else
-        {
-            hub.SetActiveLocations("Midland 1", "Odessa 2");
-            InterfaceManager.instance.hudButtons.isTutorial = false;
-            InterfaceManager.instance.missionJournal.SetMissionJournalScreen("Tutorial", "Midland", "Odessa", "Delivery", 0, false);
-            InterfaceManager.instance.missionJournal.UpdateProgress(1);
-        }
+        InterfaceManager.instance.missionJournal.SetMissionJournalScreen(step.Title, step.From, step.To, step.MissionType, 0, false);
+        InterfaceManager.instance.missionJournal.UpdateProgress(step.Progress);
     }
 
 	public void Next()
@@ -116,8 +172,8 @@
         // window 5 or 7.
         TutorialManager.OnContinue(_currentWindow);
         UpdateJournal();
-        // tutIndex is raised after UpdateJournal, so the first completion still uses the tutIndex
-        // 0 layout.
+        // tutIndex is raised after UpdateJournal, so the first completion still shows the first
+        // journal step.
         tutIndex++;
     }
 
@@ -133,7 +189,7 @@
 
     void OnCurrentMission(MissionData missionData)
 	{
-        // A tutorial mission keeps the HUD in tutorial mode; UpdateJournal ends it after the last one.
+        // A tutorial mission keeps the HUD in tutorial mode; a journal step with EndsTutorialMode ends it.
         InterfaceManager.instance.hudButtons.isTutorial = true;
 		MissionMediationLayer.LoadMission(missionData, true);
 	}
